The equipment set bonus calculation only reports bonuses a hero has already reached. A screen that wants to tell the player "one more piece for the next set bonus" has nothing to work from and would have to repeat the counting rules itself. Let callers also learn, for each attribute group, the closest bonus not yet reached at the qualities being worn: its value, quality, piece count and how many pieces are missing. This should work for both kinds of equipment list, with the caller stating how many pieces can be worn. Existing calls must keep returning what they do today.

GetEquipGroupAttrs answers one question: given this equipment, which set bonuses are active. Both forms of it, the one over HeroEquipEns and the one over DData, finish by handing their counts to CalculateAttr and returning result. Nothing in that result says how far the player is from the bonus after the active one, and a caller has no way to recover that from the tuple of value, quality and count.

The information exists for a moment and is then lost. CalculateAttr turns each quality's count into a running total, so with sorted counts {A:2, B:1} the entry for B becomes 3, and then tries piece counts from that total downwards. A row that needs one piece more than the total is never looked up. The totals live in dictionaries that are local to the method, so a caller cannot do the upward half of the search afterwards.

A screen could recount the equipment on its own, but then the Star rule has to be copied too. A quality 4 piece at Star 3 counts under 42 rather than 4, and the DData form applies its Star key on a narrower condition than the other form. A second copy of those rules would drift from the first, so the search belongs here, next to the counts it depends on.

I add a second public overload to each form. It takes a dictionary named nextAttrs to fill and a maxCount, and the existing one-argument methods simply call it with null and 0. With a null dictionary the new step returns at once, so today's calls run the same counting and the same CalculateAttr calls and get the same result. I know that battle data, the player comparison and a unit extension all call the one-argument form, and none of them has to change.

I considered adding a missing field to the existing tuple instead. BattleUnitData assigns the result to a dictionary of three-element tuples, so a fourth element would stop that code compiling. It would also mix two kinds of entry in one dictionary, and a caller summing bonuses could count one that is not earned. A separate dictionary keeps reached and unreached apart.

A standalone method that returns only the next bonuses is the other obvious shape. It would need the same counts and also the final active bonuses, because a row only deserves mention if it improves on what the player has. A screen showing progress most likely wants both answers together anyway, so filling the second one during the same call avoids counting twice.

The upper limit has to come from the caller. Nothing in these lines states how many pieces a hero can wear, and guessing a constant would bury a game rule in the wrong place. If a caller passes 6, piece counts above 6 are never tried. If it passes the number of pieces currently worn, the answer covers only what upgrading those pieces could reach, which is a sensible question too.

The new private method, CollectNextAttr, walks the count table after CalculateAttr has run. For each quality it starts at one above the total and goes up to maxCount, using the same GetConfig lookup and the same skip when no row exists. For each Group it keeps the row with the fewest missing pieces, and when two rows are equally far away it keeps the one with the larger value. That comparison sits in its own small helper, since folded into the loop it would be hard to read.

Take the totals A at 2 and B at 3, with maxCount 6, and suppose one Group has a row of Value 500 for 4 pieces at B and one of Value 800 for 4 pieces at A, with nothing reached yet. Today the caller gets no entry for that Group and learns nothing more. With the new overload the returned bonuses still lack that Group, while nextAttrs holds value 5, quality B, count 4, missing 1. The row at A is 2 pieces away, so it loses despite its higher value.

Now suppose the same Group already has an active bonus of 5 from some other row. The row for B would give 5 again, so it is dropped, and the row at A with 8 becomes the answer, with 2 missing. This is why the search must wait until the active bonuses are final. In the HeroEquipEns form there are two count tables, and both CalculateAttr calls finish before either table is searched upwards.

Scale matters in that comparison. CalculateAttr stores Value / 100 but, as its comment says, compares the stored value with the row's undivided Value. Copying that test would let almost any row count as an improvement, so the new code divides first and compares like with like. I leave the existing comparison alone: changing it could alter active bonuses, which is a separate decision from showing progress.

There are limits I want written down rather than hidden. Only qualities actually worn are considered, because those are the keys in the count tables, so a player who has everything at one quality is not told about a better one. An empty or null equipment list therefore gives an empty answer. The counts also follow the current resonance state, and a new resonance piece may change which table applies, so the comment on the overload says so.

The dictionary is cleared on entry, before the early return for an empty list. A screen will probably keep one instance and reuse it between heroes, and without the clear it could show the previous hero's progress when the next hero wears nothing. The quality in each entry is the same kind of key as in the active result, so a Star-based key such as 42 can appear in it and needs no new handling.

A test should pin several things: the one-argument and three-argument calls return equal bonuses for the same list, and a row exactly at the running total is active and never listed as next. A row at maxCount should be found and one just above it should not. It should also cover the tie on missing pieces, the row that only equals the active value, and a reused dictionary passed with an empty list. The DData form deserves the same checks, since it fills only one count table.

@@ -3,7 +3,9 @@
  * overload filters items by quality and counts pieces per quality key in pooled dictionaries. It
  * then hands the counts to CalculateAttr, which finds rows by piece count and quality through
  * GetConfig and BuildKey and keeps one bonus per Group. The pooled dictionaries and the shared
- * qualityKeys list are always returned to Pools in a finally block.
+ * qualityKeys list are always returned to Pools in a finally block. A caller that passes a
+ * nextAttrs dictionary also gets, per Group, the closest bonus not reached yet, which
+ * CollectNextAttr finds from the same counts.
  */
 using ETModel;
 using System;
@@ -44,6 +46,23 @@
 		/// </summary>
 		public Dictionary<string, (Fix64 value, int quality, int count)> GetEquipGroupAttrs(List<HeroEquipEns> equips)
 		{
+			return GetEquipGroupAttrs(equips, null, 0);
+		}
+
+		/// <summary>
+		/// Returns the same bonuses as the overload above and also fills nextAttrs, when it is not
+		/// null, with the closest bonus per Group that is not reached yet. maxCount is the largest
+		/// number of pieces that can be worn; rows needing more are ignored. nextAttrs is cleared
+		/// first. Only qualities that are worn now are considered, so it stays empty for an empty
+		/// list. The counts follow the current resonance state; adding a resonance piece can change
+		/// which counts apply.
+		/// </summary>
+		public Dictionary<string, (Fix64 value, int quality, int count)> GetEquipGroupAttrs(
+			List<HeroEquipEns> equips,
+			Dictionary<string, (Fix64 value, int quality, int count, int missing)> nextAttrs,
+			int maxCount)
+		{
+			nextAttrs?.Clear();
 			var result = new Dictionary<string, (Fix64 value, int quality, int count)>();
 			if ((equips?.Count ?? 0) <= 0)
 			{
@@ -113,6 +132,10 @@
 				}
 				CalculateAttr(comboQualityCounts, result, qualityKeys);
 				CalculateAttr(everyQualityCounts, result, qualityKeys);
+				// Only now is result final, so both tables are searched for the next bonus after
+				// both have been calculated.
+				CollectNextAttr(comboQualityCounts, result, nextAttrs, maxCount);
+				CollectNextAttr(everyQualityCounts, result, nextAttrs, maxCount);
 			}
 			finally
 			{
@@ -128,7 +151,8 @@
 		/// the keys sorted before it; with sorted counts {A:2, B:1}, B becomes 3. Walking back from
 		/// the last key, it tries every piece count from that total down to 2. For each row that
 		/// exists, it writes Value / 100 with that quality and count when the Group is new or its
-		/// stored value is less than the row's Value.
+		/// stored value is less than the row's Value. The running totals stay in qualityCounts, and
+		/// CollectNextAttr reads them from there afterwards.
 		/// </summary>
 		private void CalculateAttr(Dictionary<int, int> qualityCounts, Dictionary<string, (Fix64 value, int quality, int count)> attrs, List<int> qualityKeys)
 		{
@@ -166,6 +190,21 @@
 		/// </summary>
 		public Dictionary<string, (Fix64 value, int quality, int count)> GetEquipGroupAttrs(List<DData> allEquips)
 		{
+			return GetEquipGroupAttrs(allEquips, null, 0);
+		}
+
+		/// <summary>
+		/// Returns the same bonuses as the DData overload above and also fills nextAttrs, when it
+		/// is not null, with the closest bonus per Group that is not reached yet. nextAttrs is
+		/// cleared first, and maxCount is the largest number of pieces that can be worn. Only
+		/// qualities that are worn now are considered.
+		/// </summary>
+		public Dictionary<string, (Fix64 value, int quality, int count)> GetEquipGroupAttrs(
+			List<DData> allEquips,
+			Dictionary<string, (Fix64 value, int quality, int count, int missing)> nextAttrs,
+			int maxCount)
+		{
+			nextAttrs?.Clear();
 			var result = new Dictionary<string, (Fix64 value, int quality, int count)>();
 			if ((allEquips?.Count ?? 0) <= 0)
 			{
@@ -200,6 +239,7 @@
 					}
 				}
 				CalculateAttr(comboQualityCounts, result, qualityKeys);
+				CollectNextAttr(comboQualityCounts, result, nextAttrs, maxCount);
 			}
 			finally
 			{
@@ -207,6 +247,60 @@
 				Pools.Release(comboQualityCounts);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Searches upwards from the running totals that CalculateAttr leaves in qualityCounts. For
+		/// each quality it tries every piece count from one above the total up to maxCount, and
+		/// keeps the closest row per Group in nextAttrs. Rows that would not raise the bonus already
+		/// in attrs are skipped. Values are stored as Value / 100, the same as in attrs.
+		/// Example: with a total of 3 and a row that needs 4 pieces, missing is 1.
+		/// </summary>
+		private void CollectNextAttr(
+			Dictionary<int, int> qualityCounts,
+			Dictionary<string, (Fix64 value, int quality, int count)> attrs,
+			Dictionary<string, (Fix64 value, int quality, int count, int missing)> nextAttrs,
+			int maxCount)
+		{
+			if (nextAttrs == null)
+			{
+				return;
+			}
+			foreach (var item in qualityCounts)
+			{
+				var quality = item.Key;
+				var count = item.Value;
+				for (int j = count + 1; j <= maxCount; j++)
+				{
+					var config = GetConfig(j, quality);
+					if (config == null)
+					{
+						continue;
+					}
+					Fix64 value = config.Value/Fix64.hundred;
+					if (attrs.ContainsKey(config.Group) && !(attrs[config.Group].value < value))
+					{
+						continue;
+					}
+					int missing = j - count;
+					if (!nextAttrs.ContainsKey(config.Group) || IsCloserAttr(missing, value, nextAttrs[config.Group]))
+					{
+						nextAttrs[config.Group] = (value, quality, j, missing);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fewer missing pieces wins; with the same number missing, the larger value wins.
+		/// </summary>
+		private bool IsCloserAttr(int missing, Fix64 value, (Fix64 value, int quality, int count, int missing) current)
+		{
+			if (missing != current.missing)
+			{
+				return missing < current.missing;
+			}
+			return current.value < value;
 		}
 
 		public EquipGroupAttrConfig GetConfig(int need, int quality)
